Two methods must agree on how a child translation is keyed, a position number followed by the tag's mapper alias, but each spells the format out on its own. If one changes, the pairing breaks without any error. The target side also copies the original elements into a list only to count them, and fetches an element it never uses. Behaviour should stay exactly as it is.

GetSourceValue stores each child under a key built inline as the element's running number, an underscore, then the child alias, for example "2_Umbraco.TinyMCEv3.Image". GetTargetValue rebuilds the same key with its own interpolated string and looks it up with InvariantEquals. The whole rebuild of translated markup depends on these two strings matching. Because they are written separately, a change to one, such as a different separator, would make every lookup on the target side miss. Nothing would fail. The translated document would simply come back with none of its elements remapped.

The target loop has a second awkward spot. It turns currentNodes into originalNodes with ToList, and it uses that list in only two ways: it reads its Count for the bound check, and it fetches originalNodes[count-1] into a variable that is never read. The bound check can read currentNodes.Count directly, because the collection already exposes its count, and the unused fetch can go. The separate copy adds nothing.

I want one private method that builds the key from a 1-based position and an alias. Both methods will call it, and the comment above it will state the format and why both sides depend on it. I thought about going further and moving the whole "select nodes for each tag, look up the mapper" walk into a shared iterator, because both methods repeat it. The two walks differ too much for that to help. The source side counts against one document, while the target side walks the translated document and bounds it by the current one. A shared iterator would need a tuple or a callback shape that obscures more than it saves. The key is the real contract between the two sides, so that is the part worth sharing. I also considered having the target loop break once count passes the original count. That is a behavioural rewrite for no gain, so the loop keeps its shape and its count++ at the end.

Behaviour must not move at all. With two original img elements and three translated ones, the current code builds "1_Umbraco.TinyMCEv3.Image", "2_…" and "3_…". The third passes the key lookup if a third child exists, but it fails count <= originalNodes.Count (3 <= 2), so it is left untouched. After the change the keys are identical and the check becomes 3 <= currentNodes.Count, which is still false. On the source side, a macro at position 1 is still keyed "1_Umbraco.TinyMCEv3.Macro", because the helper produces exactly the same interpolation. The comment above the loop still describes the positions and the bound correctly, so it stays.

A test should pin down a round trip: source output fed into target output, where the second of three img elements has a translated child. It should check that the same element is replaced as before. It should also check that an extra translated element beyond the original count is not touched.

@@ -120,7 +120,7 @@
                             {
                                 macroCount++;
 
-                                var macroKey = $"{macroCount}_{childAlias}";
+                                var macroKey = GetChildKey(macroCount, childAlias);
                                 var macroDisplayName = $"{displayName} [{nodeName}]";
 
                                 // Each element's outer HTML is passed to the child mapper, and all
@@ -190,19 +190,14 @@
                         // Positions are counted separately for each tag, starting at 1, and a
                         // translated element is only processed while its number is within the
                         // count of original elements.
-                        var originalNodes = currentNodes.ToList();
-
-                        var count = 1;        
+                        var count = 1;
                         foreach (var translatedNode in translatedNodes.ToList())
                         {
-
-                            var nodeKey = $"{count}_{node.Value}";
+                            var nodeKey = GetChildKey(count, node.Value);
                             var innerTranslationValue = values.InnerValues.FirstOrDefault(x=>x.Key.InvariantEquals(nodeKey));
 
-                            if (innerTranslationValue.Key != null && count <= originalNodes.Count)
+                            if (innerTranslationValue.Key != null && count <= currentNodes.Count)
                             {
-                                var originalNode = originalNodes[count-1];
-
                                 // The tag's mapper gets the translated element's markup and the
                                 // child translation. Its output is parsed again, and its first
                                 // top-level node replaces the element, so any further top-level
@@ -244,6 +239,14 @@
         }
 
 
+        /// <summary>
+        /// Builds the key a child translation is stored under: its 1-based position among the
+        /// elements of one tag, then the alias of the mapper for that tag. GetSourceValue and
+        /// GetTargetValue both use it, so the keys they write and look up always match.
+        /// </summary>
+        private string GetChildKey(int position, string childAlias)
+            => $"{position}_{childAlias}";
+
         private string CleanMacroTags(string html)
         {
             // The match ignores case, so "?umbraco_macro" also becomes "UMBRACO_MACRO"; output
